Gain tests yield a negative permissible limit whenever the positive point's value lies below the negative point's, so even a near-perfect reading cannot be within tolerance. Both the polarization and measurement gain limits should be the tolerance's size regardless of span direction, so good sensors are not rejected.

Both gain calculations take a signed span, the positive point minus the negative point, and multiply it by the permissible error to get the limit. That works while the span is positive. When it is negative, the limit inherits the sign, and the existing comment on the polarization gain even says so. A limit is a tolerance, though, and an error's magnitude can never fit inside a negative one, so the verdict is presumably a failure however small the deviation is. The aggregate passes a calibration only if all four results pass, so one such limit sinks the whole calibration.

Take nominal points of -10 and 10 with DMM means of -9.99 and 10.02. The nominal span is -20, the measured span -20.01 and the error -0.01. Today the limit comes out as -0.1 before rounding; it should be 0.1. Measurement gain has the same flaw: currents of -5 and 5 with sensor means of -4.99 and 5.03 give an error of -0.02 against -0.05, where 0.05 is meant.

I want the sign dropped from the limit only. The error has to stay signed, because it shows which way the reading deviates and it is already measured against the signed span. Swapping the points so the span is always positive would flip that reported sign and would not help measurement gain, whose span comes from the DMM-derived currents and not from the nominal values. Since both calculations need the same rule, I put it in one small private helper instead of repeating it.

Positive spans keep their limits, and equal points still give a limit of zero. For negative spans, the limit that is mapped out and persisted becomes positive, and the verdict can turn to passed. A sensor span running opposite to the current span still produces a large error and should fail. Tests should pin both reversed examples, their forward counterparts, and a reversed case whose error exceeds the limit.

@@ -146,17 +146,25 @@
 
         }
 
+        /// <summary>
+        /// The limit is a tolerance, so it follows the size of the span and not its direction. A
+        /// span of -20 allows the same error as a span of 20.
+        /// </summary>
+        private static decimal CalculateGainLimit(decimal span, decimal permissibleError) =>
+            Math.Abs(span * permissibleError);
+
         private static Result<DSensTestResult, IValidationState> CalculatePolarizationGainValues(
             DSensPolarization positivePol, DSensPolarization negativePol, DSensCombinedUncertaintyCalculations uncertaintyCalculations, IDSensRoundingService roundingService)
         {
             // The error is the measured DMM span minus the nominal span, and the limit is 0.5 % of
             // the nominal span. For example, points +10 and -10 give a delta of 20; measured means
             // of 10.02 and -9.99 give an error of 0.01 against a limit of 0.1, so the test passes.
-            // If the positive value is not above the negative one, the limit is zero or negative.
+            // If the positive value is below the negative one, the delta is negative but the limit
+            // stays positive. Equal values give a limit of zero.
             var deltaDvm = positivePol.PolarizationValue - negativePol.PolarizationValue;
             var error = (positivePol.Calculations.DMM.Mean.OriginalValue -
                        negativePol.Calculations.DMM.Mean.OriginalValue) - deltaDvm;
-            var limit = deltaDvm * PolarizationVoltageGainPermissibleError;
+            var limit = CalculateGainLimit(deltaDvm, PolarizationVoltageGainPermissibleError);
             return DSensTestResult.Create(
                  error.ToNumeric(roundingService.RoundPolarizationGainAndOffsetTestResultValue),
                  limit.ToNumeric(roundingService.RoundPolarizationGainAndOffsetTestResultValue),
@@ -180,12 +188,13 @@
             // The reference span is the difference between the currents derived from the DMM, not
             // the nominal setpoints. For example, currents 5 and -5 give a span of 10; sensor
             // means of 5.03 and -4.99 give an error of 0.02 against a limit of 0.05, so the test
-            // passes.
+            // passes. Currents of -5 and 5 give a span of -10 and the same limit of 0.05; only the
+            // error keeps the sign.
             var deltaIDvm = positivePol.Calculations.CalculatedCurrentValueDVM.OriginalValue -
                             negativePol.Calculations.CalculatedCurrentValueDVM.OriginalValue;
             var error = (positivePol.Calculations.Sensor.Mean.OriginalValue -
                         negativePol.Calculations.Sensor.Mean.OriginalValue) - deltaIDvm;
-            var limit = deltaIDvm * MeasurementGainPermissibleError;
+            var limit = CalculateGainLimit(deltaIDvm, MeasurementGainPermissibleError);
             return DSensTestResult.Create(
                  error.ToNumeric(roundingService.RoundMeasurementGainAndOffsetTestResultValue),
                  limit.ToNumeric(roundingService.RoundMeasurementGainAndOffsetTestResultValue),
